The routing mode button in the main window's status strip is often greyed out and forced back to Unicast. It is disabled when no Barix streamer is selected and while the device manager is closed or closing. Nothing tells the user why, so it looks broken. Hovering over the button should show the current routing mode and, while the button is disabled, a short reason. The hint should follow device selection, device manager state and routing mode changes, so users know what to do to unlock it.

Today the routing mode drop-down is created in initializeProperties and added to StatusStripFormMain. It is enabled or disabled from HandleSelectedDevicePropertyChanged. There are two distinct disabled cases. In the first, no device is selected or the streamer is not a BarixStreamingDevice. In the second, DeviceManager.State is Closed or Closing. Both force RoutingScheme to Unicast and call SetControlEnableState with false. The button's Text is refreshed in HandleRoutingSchemeChanged to the enum name. That is all the user gets: a grey "Unicast" with no way to learn whether they need to pick a streamer or open the device manager.

A tooltip is the natural place for this, because the button lives in a status strip and has no room for more text. A drop-down button would show its Text as a tooltip on its own. But StatusStripFormMain is probably a StatusStrip, and a StatusStrip does not show item tooltips unless ShowItemToolTips is turned on. So right now hovering shows nothing at all. I turn it on just before the button is added to the strip and update the comment there to say so. Disabled ToolStrip items still raise hover tooltips, which is what makes the hint useful in exactly the state where it is needed.

I build the text in one place, a small private helper. It writes "Routing mode: " plus RoutingScheme.ToString(), then a new line and a reason when one is set. The reason is kept in a private string field rather than passed as an argument. The scheme can change from two directions: the menu clicks set RoutingScheme and come back through HandleRoutingSchemeChanged, and HandleSelectedDevicePropertyChanged forces Unicast itself. HandleRoutingSchemeChanged knows the scheme but not why the button is locked. HandleSelectedDevicePropertyChanged knows why but also changes the scheme. With the reason in a field, both can call the same helper and the text always reflects both facts. I could instead hang the text on the Checked state of the menu items, but those are only kept in step inside HandleRoutingSchemeChanged after the DeviceManager null check, so they are the wrong source.

In HandleSelectedDevicePropertyChanged, the no-streamer branch sets the reason to "Select a streamer to change the routing mode." before forcing Unicast. It then refreshes the tooltip, still inside the existing null check on the button. The closed or closing branch sets "The routing mode cannot be changed while the device manager is closed." The enabled branch clears the reason to string.Empty. After that if/else, and before the existing Invalidate call, the tooltip is refreshed once. The reason is assigned before RoutingScheme is set. If that assignment re-enters HandleRoutingSchemeChanged, the tooltip produced there already carries the right reason, and the explicit call afterwards is harmless.

HandleRoutingSchemeChanged returns early while DeviceManager is null, and DeviceManager is assigned last in initializeProperties. So I also call the helper right after the button is added to the strip. The hint then exists from the start with whatever RoutingScheme holds at that point, most likely the Unicast the button text already shows. The helper returns early if the button is still null, because HandleSelectedDevicePropertyChanged already allows for running before the button exists.

For example, suppose the selected device has no Barix streamer. Today the button is disabled, reads "Unicast", and hovering shows nothing. Afterwards, hovering shows "Routing mode: Unicast" and, on the next line, "Select a streamer to change the routing mode." Now take a Barix streamer selected with the device manager open, and the user picks Multicast. Today there is again no tooltip. Afterwards it reads just "Routing mode: Multicast", because the reason field is empty in the enabled branch.

One side effect needs checking. Turning on ShowItemToolTips applies to the whole strip, so any other base-form item that has ToolTipText set will now show it too. Status labels do not auto-generate tooltips by default, so this is probably limited to items that were given tooltip text on purpose. The strings are plain English, like the existing Windows XP note appended to the microphone directions. StringResourceManager has no entries for them, and I do not want to invent resource members.

A test should select no device and check the button's ToolTipText for the streamer reason. It should then select a Barix streamer with the device manager closed and check for the closed reason. Finally, with the manager open, a click on the Broadcast menu item should leave the tooltip as "Routing mode: Broadcast" with no second line. It should also assert that StatusStripFormMain.ShowItemToolTips is true after construction.

@@ -28,6 +28,10 @@
         /// </summary>
         private const string className = "RalriTecFormMainOld";
         private ToolStripDropDownButton toolStripDropDownButtonMulticastStreamerMode;
+        /// <summary>
+        /// Why the routing mode button is disabled; empty while it can be used.
+        /// </summary>
+        private string routingSchemeUnavailableReason = string.Empty;
         private ToolStripMenuItem broadcastToolStripMenuItem;
         private ToolStripMenuItem multicastToolStripMenuItem;
         private ToolStripMenuItem unicastToolStripMenuItem;
@@ -180,6 +184,7 @@
 
             // The button shows the enum name, the same text as the matching menu item.
             toolStripDropDownButtonMulticastStreamerMode.Text = RoutingScheme.ToString();
+            updateRoutingSchemeToolTip();
         }
 
 
@@ -255,8 +260,10 @@
                 SelectedDeviceName = string.Empty;
                 if (toolStripDropDownButtonMulticastStreamerMode != null)
                 {
+                    routingSchemeUnavailableReason = "Select a streamer to change the routing mode.";
                     RoutingScheme = RoutingSchemeType.Unicast;
                     SetControlEnableState(toolStripDropDownButtonMulticastStreamerMode, false);
+                    updateRoutingSchemeToolTip();
                 }
                 return;
             }
@@ -273,13 +280,16 @@
             // Unicast and cannot be changed.
             if (DeviceManager.State == DeviceManagerStateType.Closed || DeviceManager.State == DeviceManagerStateType.Closing)
             {
+                routingSchemeUnavailableReason = "The routing mode cannot be changed while the device manager is closed.";
                 RoutingScheme = RoutingSchemeType.Unicast;
                 SetControlEnableState(toolStripDropDownButtonMulticastStreamerMode, false);
             }
             else
             {
+                routingSchemeUnavailableReason = string.Empty;
                 SetControlEnableState(toolStripDropDownButtonMulticastStreamerMode, true);
             }
+            updateRoutingSchemeToolTip();
 
             toolStripDropDownButtonMulticastStreamerMode.Invalidate();
         }
@@ -688,9 +698,12 @@
             this.toolStripDropDownButtonMulticastStreamerMode.Size = new Size(59, 24);
             this.toolStripDropDownButtonMulticastStreamerMode.Text = RoutingSchemeType.Unicast.ToString();
             // The mode button is added to the base form's status strip, with layout suspended
-            // while it is inserted.
+            // while it is inserted. Item tooltips are switched on because a status strip hides
+            // them by default, and the mode button uses its tooltip to explain its state.
             StatusStripFormMain.SuspendLayout();
+            StatusStripFormMain.ShowItemToolTips = true;
             StatusStripFormMain.Items.Add(this.toolStripDropDownButtonMulticastStreamerMode);
+            updateRoutingSchemeToolTip();
             StatusStripFormMain.ResumeLayout(false);
             StatusStripFormMain.PerformLayout();
 
@@ -705,6 +718,30 @@
             // Every handler here that checks DeviceManager returns early while it is null, so it
             // is assigned last, after all the controls and menu items those handlers touch exist.
             DeviceManager = new RalriTecGroupManager();
+        }
+
+
+        /// <summary>
+        /// Updates the tooltip of the routing mode button with the current routing scheme and,
+        /// while the button is disabled, the reason it cannot be changed.
+        /// </summary>
+        private void updateRoutingSchemeToolTip()
+        {
+            string methodName = className + "::updateRoutingSchemeToolTip";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_TAG_METHOD_START, methodName);
+
+            if (toolStripDropDownButtonMulticastStreamerMode == null)
+            {
+                return;
+            }
+
+            string toolTip = "Routing mode: " + RoutingScheme.ToString();
+            if (!string.IsNullOrEmpty(routingSchemeUnavailableReason))
+            {
+                toolTip += Environment.NewLine + routingSchemeUnavailableReason;
+            }
+            toolStripDropDownButtonMulticastStreamerMode.ToolTipText = toolTip;
         }
 
 
